The batch-creation counters (groups, policies, targets, programmatic and custom ideas) can change at any time, but nothing tells the rest of the client when they do. Rule changes already have a notification that UI can subscribe to; the counters do not, so a view showing the totals or an empty state has to re-read them at the right moments or go stale. We want UI code to be told when a counter actually takes a different value. Clearing everything should give at most one notification, after all values are reset, and none if the counters were already zero.

The five counters are plain static auto-properties that start at 0. Anyone in the process can assign them, and an assignment stores the number and does nothing else. The rule side of the same class works differently: the header describes BatchAddRuleChanged as the event subscribers use to refresh their batch-rule UI. A view that shows how many groups or targets exist has no equivalent, so it must know every moment at which some other code writes a counter. With state shared across the whole process, that is easy to get wrong.

The nearest pattern is an event plus a public raising method, as the rules have. I decide against the raising method here. A rule change is something only the caller can recognise, but a counter change is visible in the setter itself. If every writer had to remember a second call, a forgotten one would leave a stale number on screen, which is the problem I want to remove. I also leave BatchAddRuleChanged alone: raising it for counters would make existing rule subscribers refresh for something they did not ask about. So there is a separate event, BatchAddDataChanged, also a plain Action.

Each counter gets a private backing field, and its setter goes through one small helper, SetCount, which takes the field by reference. The helper returns at once when the new value equals the old one; otherwise it stores the value and then raises the event. Storing first matters, because a handler reads the properties back and has to find the new number. The property names, types, accessibility and starting values stay as they are, so code that reads, assigns or increments a counter keeps compiling and gets the same numbers.

Take GroupCount at 0 and assign 3. Today the property becomes 3 and nobody hears of it. With the new setter it becomes 3 and BatchAddDataChanged fires once. Assign 3 again and today the same value is simply stored again; the helper now sees 3 equal to 3 and returns without firing. That check also helps when a handler writes a counter itself: a nested write that settles on the same value stops there instead of notifying forever.

Clearing needs separate care. If ClearBatchAddData kept assigning through the properties, then with GroupCount at 3 and TargetCount at 2 it would fire twice, and the first handler call would see GroupCount at 0 while TargetCount is still 2. A view that checks IsDataEmpty would briefly get the wrong answer. So the reset writes the backing fields directly and raises the event once at the end, when all five are 0 and IsDataEmpty is true. If the counters are already all zero it returns early, since nothing has changed.

This makes the order inside Clear meaningful. At present the comment there says the two resets touch separate properties and their order does not matter. Once the counter reset can notify, a handler may well look at the settings too, so the settings have to be back at their defaults before the event goes out. The existing order, ClearProperty and then ClearBatchAddData, already gives that, so only the comment has to change and state the reason. BatchAddMain calls Clear, and that call works as before; it notifies only when some counter was nonzero.

Two consequences are worth knowing. The event is static, so a view that subscribes and never unsubscribes is kept alive by it, just as with the rule event. The handler also runs on whichever thread writes the counter, so a subscriber touching WPF controls has to marshal to the dispatcher if counters are ever written in the background. Whether that happens still has to be checked among the writers.

A test should pin down four things: a changed value fires once and the handler reads the new number; an equal value does not fire; Clear with several nonzero counters fires exactly once with IsDataEmpty true inside the handler; and Clear on zero counters stays silent. Because the state is static, each test should call Clear before subscribing and unsubscribe afterwards.

@@ -4,7 +4,8 @@
  * list, LINK landing, 转化量 pricing, default enum values) and the five counters return to zero.
  * IsDataEmpty reports true only when all five counters are zero. BatchAddRuleChanged is raised
  * through ToBatchAddRuleChanged, so subscribers can refresh their batch-rule UI after a rule
- * changes.
+ * changes. BatchAddDataChanged is raised whenever a counter takes a different value, and once when
+ * Clear resets counters that were not all zero, so subscribers can refresh the counts they show.
  */
 using QuaveNor.Toutiao;
 using static QuaveNor.Ellanix.V4.Account;
@@ -47,26 +48,47 @@
         }
 
         #region ========批量新建创意派ID数据========
+        /// <summary>
+        /// 数量发生变更，用于刷新相关数量UI
+        /// </summary>
+        public static event Action BatchAddDataChanged;
+
         //创意分组数量
-        public static int GroupCount { get; set; } = 0;
+        private static int groupCount = 0;
+        public static int GroupCount { get { return groupCount; } set { SetCount(ref groupCount, value); } }
         //策略数量
-        public static int PolicyCount { get; set; } = 0;
+        private static int policyCount = 0;
+        public static int PolicyCount { get { return policyCount; } set { SetCount(ref policyCount, value); } }
         //定向数量
-        public static int TargetCount { get; set; } = 0;
+        private static int targetCount = 0;
+        public static int TargetCount { get { return targetCount; } set { SetCount(ref targetCount, value); } }
         //程序化数量
-        public static int IdeaProgramCount { get; set; } = 0;
+        private static int ideaProgramCount = 0;
+        public static int IdeaProgramCount { get { return ideaProgramCount; } set { SetCount(ref ideaProgramCount, value); } }
         //自定义数量
-        public static int IdeaCustomCount { get; set; } = 0;
+        private static int ideaCustomCount = 0;
+        public static int IdeaCustomCount { get { return ideaCustomCount; } set { SetCount(ref ideaCustomCount, value); } }
+
+        private static void SetCount(ref int count, int value)
+        {
+            if (count == value) return;
+            // Store first, so subscribers read the new value.
+            count = value;
+            BatchAddDataChanged?.Invoke();
+        }
         /// <summary>
         /// 清空批量新建创意派ID数据
         /// </summary>
         private static void ClearBatchAddData()
         {
-            GroupCount = 0;
-            PolicyCount = 0;
-            TargetCount = 0;
-            IdeaProgramCount = 0;
-            IdeaCustomCount = 0;
+            if (IsDataEmpty()) return;
+            // Write the fields directly, so subscribers are told once, after all five are zero.
+            groupCount = 0;
+            policyCount = 0;
+            targetCount = 0;
+            ideaProgramCount = 0;
+            ideaCustomCount = 0;
+            BatchAddDataChanged?.Invoke();
         }
         public static bool IsDataEmpty()
         {
@@ -85,7 +107,8 @@
         /// </summary>
         public static void Clear()
         {
-            // The two resets touch separate properties, so their order does not matter.
+            // The settings go first: ClearBatchAddData may raise BatchAddDataChanged, and its
+            // subscribers should find everything already reset.
             ClearProperty();
             ClearBatchAddData();
         }
